The minute hand's outline is built from whole-pixel sizes. The length, half-width, tip shoulder and pivot-disc radius are each truncated to an int, and the shoulder also uses integer division. Small clocks get a blunt, stubby tip and a hand whose proportions drift from the intended ratios. Clocks that differ by a pixel or two in size, such as the hand and its shadow, can end up with visibly different shapes. The hand should keep its designed proportions at every clock size, while still being at least one pixel in each dimension.

Today the constructor multiplies the base class's half edge length by three scale constants and casts each product to int. It raises each result to at least 1 and then builds the outline from `Point` values. A vertical left edge runs from the pivot up to a shoulder. A point list then carries the figure to the tip, down the right edge and back to the pivot. A pivot disc is added from an integer `Rectangle`. The shoulder sits `halfWidth_use * 7 / 4` below the tip, and that is integer arithmetic too.

The trouble is that every one of these steps throws away the fractional part. With a half edge length of 100 the exact figures are a length of about 65.68, a half-width of about 2.07 and a radius of about 3.85. The current lines turn them into 65, 2 and 3. The shoulder offset becomes 2 * 7 / 4 = 3 instead of 3.5, and with the real half-width it should be about 3.62. At that size the tip is noticeably flatter than the 7:4 ratio means it to be, and the disc loses almost a whole pixel of radius.

At small sizes the loss gets much worse. With a half edge length of 30 the half-width product is about 0.62 and truncates to 0, so the floor lifts it to 1. The shoulder is then 1 * 7 / 4 = 1 pixel below the tip. The radius of about 1.15 becomes 1 and the length of about 19.70 becomes 19. The shape that comes out is decided more by rounding than by the constants. The hand and its shadow are built from two different rectangles, so they can land on different sides of a truncation boundary and get different outlines.

`GraphicsPath` already accepts float coordinates through `AddLine` with four floats, `AddLines` with a `PointF` array, and `AddEllipse` with a `RectangleF`. Building the outline in floats is therefore the direct fix and needs no new import. I keep the minimum of one pixel, so a tiny clock area still yields a drawable path. I write it as `Math.Max(1f, …)`, which gives exactly what the old `x > 1 ? x : 1` form gives whenever the value is 1 or below. Above 1 the value now keeps its fraction. The centre coordinates are used in `new Point(...)` today, so they must be integral. Copying them into float locals is a widening conversion and changes nothing about where the centre is.

I considered keeping the ints and just rounding instead of truncating. Rounding still quantises the shoulder ratio and the disc radius, so the proportions would still be decided by rounding at small sizes. Since the path is rotated as a whole before drawing, integer vertices give no pixel-alignment benefit once the hand is turned away from twelve o'clock. Fractional vertices are probably rendered more faithfully as well, especially if the drawing code smooths edges.

The magic `7 / 4` becomes a named scale constant of 1.75, documented in the same style as the other three scale constants. That way the tip ratio reads like the others and is no longer tied to integer division. I also compute the shoulder's y coordinate once. At present the same expression is written twice, once for the left edge and once for the right.

The comment above the size computation currently says each size is truncated to int and quotes 65 and 2 for a half edge length of 100. That stops being true, so I rewrite it to describe the fractional sizes and the one-pixel floor, with the new example values. The comment on the left edge quotes a shoulder of 3 for a half-width of 2 "(integer division)". I update it to the 1.75 ratio. The file header gains a sentence saying the outline is kept in fractional pixels. `Transform` and the clone into `clockHandGraphicsPathBase` stay as they are, because the rotation is applied to the whole path afterwards regardless of how its vertices were produced.

Callers construct `MinuteHand` with a `Rectangle` and a `Color` and call `Transform(now)`, and both signatures stay the same. The only thing callers will notice is the drawn shape. At a half edge length of 100 the hand becomes about 65.68 long instead of 65, about 4.14 wide instead of 4, the shoulder sits about 3.62 below the tip instead of 3, and the disc is about 7.69 across instead of 6. At a half edge length of 30 the half-width floor behaves as before, since 1 stays 1, while the length goes from 19 to about 19.70. The shoulder moves to 1.75 below the tip and the disc to about 2.31 across.

A test should build a hand for a half edge length of 100 and inspect the path points before any rotation. It should check the tip at the centre x and about 65.68 above the centre, and the shoulder points at about ±2.07 and about 62.06 above the centre. For a very small area, say a half edge length of 10, the check is that the half-width and radius each come out at exactly 1 and the path is still non-empty. A further check should be that two rectangles differing by one pixel now give outlines whose sizes differ only slightly and proportionally, rather than jumping at a truncation step.

One thing still to confirm is whether the base class draws through anything that assumes integer path points. If it fills or draws the `GraphicsPath` directly, which seems probable given it only hands over a path, floats are handled natively. The `Rotate` call on the base works on the path as a whole and should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the minute hand's outline once, upright over the centre of the clock area, and turns it
  * to the time on each Transform call. The constructor scales the length, half-width and pivot-disc
- * radius from the base class's half edge length, adds them to the base path and stores a clone as
+ * radius from the base class's half edge length, keeping them in fractional pixels so the hand's
+ * proportions hold at every clock size, adds them to the base path and stores a clone as
  * the unturned copy. Transform turns minutes plus seconds into degrees and passes them to the base
  * Rotate.
  */
@@ -28,6 +29,10 @@
         /// 中轴点附近圆形的半径相对绘图区域半边长的长度比例
         /// </summary>
         private const double MINUTEHAND_CIRCLERADIUSSCALE = 0.038461538461538464;
+        /// <summary>
+        /// 指针尖端肩部到尖端的纵向距离相对指针半宽的比例
+        /// </summary>
+        private const double MINUTEHAND_SHOULDERSCALE = 1.75;
 
         /// <summary>
         /// 分钟指针的构造函数，从分钟指针路径即图形序列中获取基本路径数据
@@ -37,34 +42,34 @@
         public MinuteHand(Rectangle clockRectangle, Color handColor)
             : base(clockRectangle, handColor)
         {
-            // Each size is truncated to int and raised to at least 1, so even a tiny clock area
-            // still gives a drawable path; with a half edge length of 100 the length is 65 and the
-            // half-width 2.
-            int length = (int)(clockAreaHalfEdgeLength * MINUTEHAND_LENGTHSCALE);
-            int length_use = length > 1 ? length : 1;
-            int halfWidth = (int)(clockAreaHalfEdgeLength * MINUTEHAND_HALFWIDTHSCALE);
-            int halfWidth_use = halfWidth > 1 ? halfWidth : 1;
+            // Each size keeps its fractional part and is only raised to at least 1, so even a tiny
+            // clock area still gives a drawable path while larger ones keep their exact proportions;
+            // with a half edge length of 100 the length is about 65.68 and the half-width about 2.07.
+            float length_use = Math.Max(1f, (float)(clockAreaHalfEdgeLength * MINUTEHAND_LENGTHSCALE));
+            float halfWidth_use = Math.Max(1f, (float)(clockAreaHalfEdgeLength * MINUTEHAND_HALFWIDTHSCALE));
+            float middleX = clockAreaMiddleX;
+            float middleY = clockAreaMiddleY;
+            float shoulderY = middleY - length_use + halfWidth_use * (float)MINUTEHAND_SHOULDERSCALE;
 
-            // The left edge runs from the pivot up to the shoulder, which sits halfWidth*7/4 below
-            // the tip (integer division, so 3 for a half-width of 2); the point list then carries
+            // The left edge runs from the pivot up to the shoulder, which sits 1.75 half-widths
+            // below the tip (about 3.62 for a half-width of about 2.07); the point list then carries
             // this figure on to the tip, down the right edge and back to the pivot.
-            clockHandGraphicsPath.AddLine(clockAreaMiddleX - halfWidth_use, clockAreaMiddleY,
-                clockAreaMiddleX - halfWidth_use, clockAreaMiddleY - length_use + halfWidth_use * 7 / 4);
+            clockHandGraphicsPath.AddLine(middleX - halfWidth_use, middleY,
+                middleX - halfWidth_use, shoulderY);
 
-            Point[] points =
+            PointF[] points =
             {
-                new Point(clockAreaMiddleX, clockAreaMiddleY - length_use),
-                new Point(clockAreaMiddleX + halfWidth_use, clockAreaMiddleY - length_use + halfWidth_use * 7 / 4),
-                new Point(clockAreaMiddleX + halfWidth_use, clockAreaMiddleY),
-                new Point(clockAreaMiddleX - halfWidth_use, clockAreaMiddleY)
+                new PointF(middleX, middleY - length_use),
+                new PointF(middleX + halfWidth_use, shoulderY),
+                new PointF(middleX + halfWidth_use, middleY),
+                new PointF(middleX - halfWidth_use, middleY)
             };
             clockHandGraphicsPath.AddLines(points);
 
-            int radius = (int)(clockAreaHalfEdgeLength * MINUTEHAND_CIRCLERADIUSSCALE);
-            int radius_use = radius > 1 ? radius : 1;
-            Rectangle rectOfCircle = new Rectangle(
-                clockAreaMiddleX - radius_use,
-                clockAreaMiddleY - radius_use,
+            float radius_use = Math.Max(1f, (float)(clockAreaHalfEdgeLength * MINUTEHAND_CIRCLERADIUSSCALE));
+            RectangleF rectOfCircle = new RectangleF(
+                middleX - radius_use,
+                middleY - radius_use,
                 2 * radius_use,
                 2 * radius_use);
             // AddEllipse opens a separate closed figure, so the pivot disc belongs to the same
